In ResourcePoolInfoHelper, the nested resource pool data helper can go out of date once it has been requested. If the underlying ResourcePoolInfo is given another ResourcePoolData directly, the getter still returns the old pool's values. After setUpdates, the nested helper stays on the previous updates dictionary. It should always match the current data and dictionary, so callers neither read nor record against abandoned state.

ResourcePoolInfoHelper builds its nested helper on first request and keeps it in wrappedResourcePoolData. Besides the prefix, that wrapper captures two things when it is built: the ResourcePoolData object and the updates dictionary. Either can change later without the wrapper noticing. getDataObject hands out the live vlsi, so anyone can assign its ResourcePoolData property, and setUpdates replaces only the outer helper's own dictionary. The cache is never checked against either change, and that is the cause of both symptoms.

Take an info object whose data has Name "A". I call getResourcePoolDataHelper, then assign a ResourcePoolData with Name "B" through getDataObject, and call the getter again. Today I get the first wrapper back and getName says "A", although the info object holds "B". With the check in place, the wrapper's object differs from the current one, so it is dropped and the new wrapper says "B". Likewise, if the nested helper exists on dictionary D1 and I call setUpdates with D2, the outer helper has D2 while the nested one remains on D1; afterwards both have D2.

The simplest cure would be to stop caching and build a wrapper on every call, but the field's comment promises the same wrapper on repeated calls, and a caller may compare or hold on to it. So I keep the cache and test whether it still fits, in a small private method, dropStaleWrapper. It compares by reference, because the question is whether the wrapper is over this very object; two pools with equal values are still separate objects. For setUpdates I move the existing wrapper instead of discarding it, since a nested helper that a caller already holds should follow the outer one. The staleness check runs first there, so a wrapper over a detached object is not attached to the new dictionary.

The null argument to setUpdates needs care. The outer helper then creates a fresh dictionary, and passing the raw null on would probably make the nested helper create a second one, splitting the two. I therefore pass this.updates, which is already resolved. When ResourcePoolData becomes null, the getter still returns null, and a wrapper over the former object is let go. A helper with no wrapper yet behaves as before. Entries already in the old dictionary stay there, as they do for the outer helper. The updates field is public and can also be assigned without setUpdates; I leave that path alone, because setUpdates is the method meant for the switch. The comment on the cached field has to state the new condition.

Tests should pin down that two calls without a change return the same instance, that replacing the data object yields a helper over the new one, also with a null in between, and that after setUpdates, with a dictionary and with null, a nested helper obtained earlier shares the outer helper's updates instance.

@@ -137,7 +137,8 @@
             public System.Collections.Generic.IDictionary<System.String, System.Object> updates;
             /// <summary>
             /// This caches the nested helper, built on first request. Repeated calls return the
-            /// same wrapper, which records into the same dictionary.
+            /// same wrapper as long as ResourcePoolData is still the object it was built over.
+            /// setUpdates moves the wrapper to the new dictionary together with this helper.
             /// </summary>
             private EvteTo.Hv.ResourcePoolService.ResourcePoolDataHelper wrappedResourcePoolData;
 
@@ -180,6 +181,24 @@
             /// </summary>
             public void setUpdates(System.Collections.Generic.IDictionary<System.String, System.Object> updates) {
                 this.updates = updates == null ? new System.Collections.Generic.Dictionary<System.String, System.Object>() : updates;
+                // The nested helper has to follow, so that both keep recording into one map. It is
+                // given this.updates and not the argument, because a null argument would leave
+                // each helper with a new map of its own.
+                dropStaleWrapper();
+                if (wrappedResourcePoolData != null) {
+                   wrappedResourcePoolData.setUpdates(this.updates);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the cached nested helper when it was built over an object other than the
+            /// current ResourcePoolData. The next request then builds a new one.
+            /// </summary>
+            private void dropStaleWrapper() {
+                if (wrappedResourcePoolData != null
+                    && !System.Object.ReferenceEquals(wrappedResourcePoolData.getDataObject(), vlsi.ResourcePoolData)) {
+                   wrappedResourcePoolData = null;
+                }
             }
 
             public ResourcePoolInfo getDataObject() {
@@ -194,7 +213,10 @@
             /// Name of the pool and path will be used.
             /// @attribute required=false
             public EvteTo.Hv.ResourcePoolService.ResourcePoolDataHelper getResourcePoolDataHelper() {
-                // When the data is absent the result is null and no wrapper is cached.
+                // Callers can reach the data object through getDataObject and assign another
+                // ResourcePoolData to it, so the cached wrapper is checked on every request.
+                dropStaleWrapper();
+                // When the data is absent the result is null and no wrapper is built.
                 if (vlsi.ResourcePoolData == null) {
                    return null;
                 }
